The page's helper object can only run a script when a download starts; despite its name, onDownloadComplete fires before any bytes arrive. Pages need a way to react once a file has actually finished downloading, without changing what onDownloadComplete does today.

Today Helper carries one script property, onDownloadComplete, and CoreWebView2_DownloadStarting runs it through ExecuteScriptAsync as soon as the download begins. The doc comment says outright that this happens at start, not at the end. The handler never looks at e.DownloadOperation after that, so a page has no hook for the moment a file is really on disk. A page that wants to hide a spinner or refresh a list after saving an export can only guess.

Renaming onDownloadComplete or moving its timing to completion would break any page script that already relies on it running at start. So I keep it as it is and add a second property, onDownloadFinished, on the same Helper. Helper is published unwrapped as "helper", so script writes land straight in this field. In the DownloadStarting handler I attach to the operation's StateChanged event and run the new script only when State is CoreWebView2DownloadState.Completed. I read helper.onDownloadFinished when the event fires, not when the download starts, so a page can still set it while the download is running. The lambda captures the view and helper that were resolved at start, so the script runs in the view that began the download.

Interrupted or cancelled downloads also raise StateChanged, but their state is not Completed, so nothing runs. Completed is a final state, so the script runs at most once per download. An empty onDownloadFinished means nothing runs, the same as the existing property. The lambda uses the file's usual handling of log, message box and exit, matching the initialization, download and navigation handlers. A test should check that a completed download runs the finish script once. It should also check that an interrupted one runs nothing, and that onDownloadComplete still runs at start.

For example, take a page that sets helper.onDownloadComplete = "a()" and helper.onDownloadFinished = "b()". Today a() runs when the download starts and b() is not a known property. With the new lines, a() still runs at start and b() runs when the state reaches Completed. If the same download is interrupted, a() still runs at start and b() never runs.

@@ -41,6 +41,12 @@
         /// means nothing runs.
         /// </summary>
         public string onDownloadComplete { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Script text run in the view once a download has completed successfully. Interrupted
+        /// downloads do not run it. An empty value means nothing runs.
+        /// </summary>
+        public string onDownloadFinished { get; set; } = string.Empty;
     }
 
     public partial class MainForm : Form
@@ -252,8 +258,9 @@
         }
 
         /// <summary>
-        /// Resolves the view from the sender and runs that view's Helper script. It does not cancel
-        /// or alter the download itself.
+        /// Resolves the view from the sender and runs that view's Helper start script, then watches
+        /// the download to run the finish script on completion. It does not cancel or alter the
+        /// download itself.
         /// </summary>
         private void CoreWebView2_DownloadStarting(object? sender, CoreWebView2DownloadStartingEventArgs e)
         {
@@ -261,6 +268,24 @@
             {
                 WebView2 webView = GetWebView2(sender!)!;
                 Helper helper = GetHelper(webView);
+                CoreWebView2DownloadOperation operation = e.DownloadOperation;
+                operation.StateChanged += (s, args) =>
+                {
+                    try
+                    {
+                        // The script is read when the state changes, so it may be set after start.
+                        if (operation.State == CoreWebView2DownloadState.Completed && !string.IsNullOrEmpty(helper.onDownloadFinished))
+                        {
+                            webView.CoreWebView2.ExecuteScriptAsync(helper.onDownloadFinished);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex);
+                        MessageBox.Show(ex.Message, Program.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        System.Environment.Exit(-1);
+                    }
+                };
                 // ExecuteScriptAsync is not awaited, so the download proceeds without waiting for
                 // the script.
                 if (!string.IsNullOrEmpty(helper.onDownloadComplete))
